On the stop-service page, the existing-account popup gives no visible sign of how to close it: the dismiss action sits on the dimmed background, which has no screen reader hint. Users should find a clear close control on the popup, and the background should announce what it does.

Today dismissal rests on `overlayTap`, a single-tap recognizer bound to `OnDismissPopup` on the dimmed `overlay`. That view is a plain black `ContentView`. It is placed in the accessible tree, yet these lines give it neither a description nor a hint, so a screen reader can land on it without learning that activating it closes anything. Sighted users have to guess as well: `popupStack` holds only `popupGrid`, whose last entry is `createAccountLabel`, an action rather than a way out.

I want a close mark at the top right of the frame, bound to the same `OnDismissPopup` command, so both routes end in the same view model behaviour and no new state is needed. Putting it first in `popupStack`, ahead of `popupGrid`, leaves the grid's rows alone. Overlaying it on the grid's top row would save height, but it could collide with a long translated heading. The cost is that the popup's content moves down by the 44 units the mark takes. I use a literal cross as the text because a translated word would need a resource key that I would have to check exists. The spoken texts are plain English, so they are not localised.

With `IsExistingAccountVisible` true, a tap on the background runs `OnDismissPopup` today and still does. A tap on the top right corner inside the frame currently meets no dismiss control, whereas afterwards it runs that same command. With the flag false, the overlay is hidden as before, and the mark goes wherever the frame goes, since it is part of its content.

A test should find the new control by its automation id, activate it and confirm that the popup closes, then repeat this through the background. A manual pass with a screen reader should confirm that the cross is announced as "close" and that the background speaks its hint. The 44 by 44 size keeps the mark comfortable to tap; how the shared button style looks on a single glyph still has to be checked on both platforms.

@@ -418,6 +418,7 @@
         };
         AutomationProperties.SetIsInAccessibleTree(overlay, true);
         AutomationProperties.SetExcludedWithChildren(overlay, false);
+        SemanticProperties.SetHint(overlay, "double tap to close popup");
         overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExistingAccountVisible"));
         var overlayTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         overlayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OnDismissPopup"));
@@ -494,6 +495,25 @@
         createAccountTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CreateAccountPopup"));
         createAccountLabel.GestureRecognizers.Add(createAccountTap);
         popupGrid.Children.Add(createAccountLabel);
+
+        // Runs the same command as a tap on the overlay
+        var closePopupLabel = new Label
+        {
+            AutomationId = "StopServiceBtnClosePopupAutoId",
+            Style = FindStyle("StartStopMovePopUpBtnStyle"),
+            Text = "✕",
+            HorizontalOptions = LayoutOptions.End,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            WidthRequest = 44,
+            HeightRequest = 44,
+        };
+        SemanticProperties.SetDescription(closePopupLabel, "close");
+        SemanticProperties.SetHint(closePopupLabel, "double tap to close popup");
+        var closePopupTap = new TapGestureRecognizer();
+        closePopupTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OnDismissPopup"));
+        closePopupLabel.GestureRecognizers.Add(closePopupTap);
+        popupStack.Children.Add(closePopupLabel);
 
         popupStack.Children.Add(popupGrid);
         isexcistingstopframe.Content = popupStack;
